The mobile status pill always draws the clock, battery, percentage and signal at full length. On a narrow screen, or with little space beside the toolbar, it runs past the right margin or over the toolbar. Its width also follows the digits in the clock, so the pill shifts as the minutes change. The signal icon cannot show its best level, because three and four bars look the same.

The pill should stay within the space it has by leaving out its less important pieces, hold still while the digits change, and show every signal level distinctly. Where everything fits, its contents and position rules should stay as they are.

DrawHud builds the pill width as one fixed sum: padding, clock, gap, battery, a 2.5-unit spacer, level text, gap, signal, padding. Only after that does it choose a position. Nothing compares the sum with the space that is there, so the pill has a single form whatever the screen looks like. That is the root of the overflow, and it makes this a layout problem more than a drawing one.

The closing clamp shows the failure openly. Its upper bound is raised to leftMargin because Math.Clamp would otherwise throw on a viewport narrower than the pill plus both margins. That avoids the exception, but the pill then starts at leftMargin and simply runs on past the right margin. The toolbar case is quieter. x is toolbar.X minus spacing minus width, and when that falls below leftMargin the clamp pushes the pill right, over the toolbar it is meant to sit beside.

Take scale 1 with no safe insets, so both margins are 8, and suppose the font makes the clock 28 pixels wide and "46%" 19. The present sum is 14 for padding, 28, 5, 21, 2.5, 19, 5 and 16, or 110.5. If only 100 pixels lie between the margins, the pill starts at 8 and ends at 118.5, which is 10.5 past the limit of 108.

I want the space known before the width is settled. So I first work out which of the existing placements applies, then where the pill's right edge belongs, and from those the available width. The placement rules themselves stay: the iOS band when WindowBounds.Left is at least 52 units, beside the toolbar in landscape or when that value is positive, and the top right corner otherwise. Reducing the branches to two booleans lets the horizontal position be computed once, while the vertical formulas carry over unchanged.

The pieces need an order of importance. The battery stays always, since its fill already shows the level. The percentage goes first because it repeats that fill as a number, then the signal, and last the clock. I compute this from the smallest form upwards: the clock is shown if battery and clock fit, the signal only if the clock is shown and the signal fits too, and the percentage only on top of both. The clock and the signal each carry their own gap, so leaving one out takes the gap along and the remaining pieces still end one padding short of the right edge.

In the example the smallest form is 37.5, the clock with its gap adds 33 and the signal with its gap adds 21, which gives 91.5. The percentage does not fit into 100, so the pill is 91.5 wide and ends at 108 when right-aligned, exactly on the margin. With 80 pixels available the signal goes as well and the width is 70.5. With 60 only the battery remains, at 37.5.

Shrinking the font is the other obvious answer, but the font size already has a floor of 10, and at scale 1 it sits on that floor. Scaling the whole pill down would work against the clamp that keeps its scale at 1 or more. Dropping whole pieces keeps what remains as readable as it is now.

The shifting has a separate cause. The clock and level widths come from MeasureString, which follows the actual digits. If a '1' is 4 pixels wide, other digits 6 and the colon 3, "11:11" measures 19 and "12:00" measures 25. Because the pill is anchored on its right, its left edge moves by 6. The tabular layout that the gauge and the bars already use gives both 27. I therefore take widths from MeasureTextWidth and keep MeasureString only for the heights.

Measuring that way is only right if the drawing matches, or the glyphs would bunch up at the left of their cells. DrawLayoutText draws segments at their offsets, but through an outline, which would probably change the look of the pill. So the pill gets a small drawing helper that walks the same layout entries and hands each segment to DrawShadowedString, the call it uses today.

Steady digits also matter for the fitting itself. If the decision used the current percentage text, the number could vanish when the charge goes from 99% to 100% and come back one percent later. I decide against the width of "100%", or the current text if that is wider, while the pill is still drawn with the width of the text it shows. In the example the percentage therefore needs 115.5 pixels, not 110.5.

One edge case needs care: there may be no room beside the toolbar even for the battery alone, for instance when toolbar.X is near zero. Today the pill is then clamped to leftMargin and shown complete. Stripping it there would lose information without avoiding the toolbar, so in that case I fit it to the screen instead. Its position still comes out as leftMargin. For every placement, taking the larger of leftMargin and the right edge minus the width gives what the clamp gives for the same width.

The signal icon is the third gap. The comment beside the call says that signalBars runs 0 to 4 while only three segments are drawn, so 3 and 4 are indistinguishable. I draw four, with heights of 38, 54, 70 and 86 percent, which keeps the shortest and tallest bars as they are. The present proportions would not fit, because four bars of 2.88 with three gaps of 2.24 need 18.24 of the 16 units reserved. With 0.16 and 0.12 of the width they become 2.56 and 1.92 and fill exactly 16. The offline slash ends at 0.82 of the width, which is where the third bar ends now, so it has to reach the full width to cross the fourth.

The overlap check that follows placement keeps reading x, y and height. A shorter pill starts further right when it is right-aligned, so it may no longer need to be pushed under barsBottom, and that is a welcome effect. The height still considers both texts even when one is left out, which keeps the pill equally tall in all its forms. DrawHud keeps its parameters, and the HUD is entered through a call that passes only the viewport, so no caller should have to change.

A test should pin down the widths at which each piece disappears, including the exact boundary, where a piece that just fits is still shown. It should also check that "11:11" and "12:00" give the same pill width, that 99% and 100% give the same choice of pieces, that a toolbar with no room beside it leaves the pill at leftMargin, and that signal counts 0 to 4 light 0 to 4 segments. How the segments look with DrawShadowedString still has to be checked on a device, since neighbouring shadows could touch where a run of digits is split.

@@ -1,9 +1,10 @@
 /*
  * Draws the mobile status pill (clock, battery, signal) and the HUD's gauge and bar widgets, and
  * keeps the text measuring and number formatting helpers they share. DrawHud sizes every element
- * from one scale factor, places the pill against the toolbar and safe insets, and may push it
- * below the shared barsBottom field. DrawGauge and DrawExperienceBar draw numbers through
- * GetTextLayout and DrawLayoutText, which put each digit in a cell as wide as the widest digit, so
+ * from one scale factor, leaves out the pieces of the pill that do not fit, places it against the
+ * toolbar and safe insets, and may push it below the shared barsBottom field. The pill, DrawGauge
+ * and DrawExperienceBar draw numbers through GetTextLayout with DrawPillText or DrawLayoutText,
+ * which put each digit in a cell as wide as the widest digit, so
  * changing values do not shift sideways. The char, layout and number caches are emptied all at
  * once when they pass their size limit. Every draw goes through spriteBatch, so these methods must
  * run between its Begin and End.
@@ -41,8 +42,12 @@
             ? ((int)System.MathF.Round(System.Math.Clamp(level.Value, 0f, 1f) * 100f)) + "%"
             : "--%";
         GetSignalStatus(out var signalColor, out var signalBars);
-        var clockSize = state.Font.MeasureString(clock);
-        var levelSize = state.Font.MeasureString(levelText);
+        // Only the heights come from the font's own measurement; the widths use the tabular
+        // layout, so the pill keeps its size when the clock ticks over.
+        float clockHeight = state.Font.MeasureString(clock).Y;
+        float levelHeight = state.Font.MeasureString(levelText).Y;
+        float clockWidth = MeasureTextWidth(state.Font, clock);
+        float levelWidth = MeasureTextWidth(state.Font, levelText);
         float padding = 7f * state.Size;
         float gap = 5f * state.Size;
         float batteryWidth = 21f * state.Size;
@@ -51,49 +56,52 @@
         float signalHeight = 11.5f * state.Size;
         // Height is the larger of a 22-unit minimum and the taller text plus 7 units, so a large
         // font widens the pill instead of clipping.
-        float height = System.MathF.Max(22f * state.Size, System.MathF.Max(clockSize.Y, levelSize.Y) + 7f * state.Size);
-        // Width is the sum of the pieces drawn left to right below: padding, clock, gap, battery
-        // body, a 2.5-unit spacer, level text, gap, signal, padding.
-        float width = padding * 2f + clockSize.X + gap + batteryWidth + 2.5f * state.Size + levelSize.X + gap + signalWidth;
+        float height = System.MathF.Max(22f * state.Size, System.MathF.Max(clockHeight, levelHeight) + 7f * state.Size);
+        // The battery and the spacer that holds its nub are always drawn. The clock and the signal
+        // carry their own gap, so leaving one out takes its gap along.
+        float batterySpacer = 2.5f * state.Size;
+        float smallestWidth = padding * 2f + batteryWidth + batterySpacer;
+        float clockPart = clockWidth + gap;
+        float signalPart = gap + signalWidth;
         var toolbar = GetToolbarBounds(viewport);
         float rightMargin = System.MathF.Max(8f * state.Size, GetSafeRight(portrait) + 8f * state.Size);
         float leftMargin = System.MathF.Max(8f * state.Size, GetSafeTop(portrait) + 8f * state.Size);
         float spacing = 8f * state.Size;
-        float x;
+
+        // In portrait the pill goes to the right edge or beside the toolbar, chosen from
+        // WindowBounds.Left; in landscape it always sits left of the toolbar.
+        float windowLeft = global::App.Region.WindowBounds.Left;
+        bool inTopBand = portrait && System.OperatingSystem.IsIOS() && windowLeft >= 52f * state.Size;
+        bool besideToolbar = !portrait || (!inTopBand && windowLeft > 0f);
+        float screenRight = viewport.Width - rightMargin;
+        float pillRight = besideToolbar ? System.MathF.Min(toolbar.X - spacing, screenRight) : screenRight;
+
+        // Without room beside the toolbar even for the battery alone, the pill overlaps the
+        // toolbar in any form, so it is only fitted to the screen.
+        float available = pillRight - leftMargin;
+        if (available < smallestWidth)
+            available = screenRight - leftMargin;
+
+        // The level text is the first piece to go, then the signal, then the clock. The level text
+        // must fit at the width of "100%", so it does not come and go as the charge changes.
+        float widestLevel = System.MathF.Max(levelWidth, MeasureTextWidth(state.Font, "100%"));
+        bool showClock = smallestWidth + clockPart <= available;
+        bool showSignal = showClock && smallestWidth + clockPart + signalPart <= available;
+        bool showLevel = showSignal && smallestWidth + clockPart + signalPart + widestLevel <= available;
+        float width = smallestWidth + (showClock ? clockPart : 0f) + (showSignal ? signalPart : 0f) + (showLevel ? levelWidth : 0f);
+
+        // A pill that is still too wide starts at the left margin.
+        float x = System.MathF.Max(leftMargin, pillRight - width);
+        float toolbarCenterY = toolbar.Y + (toolbar.Height - height) * 0.5f;
         float y;
-
-        // In portrait the pill goes to the right edge or beside the toolbar, chosen from
-        // WindowBounds.Left; in landscape it always sits left of the toolbar and is vertically
-        // centred on it.
-        if (portrait)
-        {
-            if (System.OperatingSystem.IsIOS() && global::App.Region.WindowBounds.Left >= 52f * state.Size)
-            {
-                x = viewport.Width - rightMargin - width;
-                // The pill is centred vertically in a band as tall as WindowBounds.Left, but never
-                // closer than 4 units to the top.
-                y = System.MathF.Max(4f * state.Size, (global::App.Region.WindowBounds.Left - height) * 0.5f);
-            }
-            else if (global::App.Region.WindowBounds.Left > 0f)
-            {
-                x = toolbar.X - spacing - width;
-                y = toolbar.Y + (toolbar.Height - height) * 0.5f;
-            }
-            else
-            {
-                x = viewport.Width - rightMargin - width;
-                y = 8f * state.Size;
-            }
-        }
+        // In the top band the pill is centred vertically in a height of WindowBounds.Left, but
+        // never closer than 4 units to the top; beside the toolbar it is centred on it.
+        if (inTopBand)
+            y = System.MathF.Max(4f * state.Size, (windowLeft - height) * 0.5f);
+        else if (!portrait)
+            y = System.MathF.Max(8f * state.Size, toolbarCenterY);
         else
-        {
-            x = toolbar.X - spacing - width;
-            y = System.MathF.Max(8f * state.Size, toolbar.Y + (toolbar.Height - height) * 0.5f);
-        }
-
-        // The upper bound is raised to at least leftMargin because Math.Clamp throws when min
-        // exceeds max, which would happen on a viewport narrower than the pill plus both margins.
-        x = System.Math.Clamp(x, leftMargin, System.Math.Max(leftMargin, viewport.Width - rightMargin - width));
+            y = besideToolbar ? toolbarCenterY : 8f * state.Size;
 
         // When the pill starts left of the reserved region and above barsBottom, it is moved 6
         // units below barsBottom, and barsBottom then records the pill's bottom edge.
@@ -118,11 +126,13 @@
             global::App.Region.UiColors.Premul(9, 17, 29, 168), global::App.Region.UiColors.Premul(5, 11, 21, 150), 2);
 
         float cursorX = x + padding;
-        float textY = y + (height - clockSize.Y) * 0.5f;
-        DrawShadowedString(clock, new Microsoft.Xna.Framework.Vector2(cursorX, textY), new Microsoft.Xna.Framework.Color(232, 244, 250), ref state);
-        // cursorX moves right by each element's width plus its gap, in the same order as the width
-        // sum above, so the last element ends one padding short of the right edge.
-        cursorX += clockSize.X + gap;
+        // cursorX moves right by the width and gap of each element that is shown, the same amounts
+        // as in the width sum above, so the last one ends one padding short of the right edge.
+        if (showClock)
+        {
+            DrawPillText(clock, cursorX, y + (height - clockHeight) * 0.5f, new Microsoft.Xna.Framework.Color(232, 244, 250), ref state);
+            cursorX += clockPart;
+        }
 
         float batteryY = y + (height - batteryHeight) * 0.5f;
         // Battery outline, dark interior inset one unit, then a small nub centred vertically on
@@ -148,14 +158,18 @@
                 DrawCheckmark(cursorX + batteryWidth * 0.52f, batteryY + batteryHeight * 0.5f, batteryHeight * 0.72f, state.Size);
         }
 
-        cursorX += batteryWidth + 2.5f * state.Size;
-        DrawShadowedString(levelText, new Microsoft.Xna.Framework.Vector2(cursorX, y + (height - levelSize.Y) * 0.5f),
-            charging ? new Microsoft.Xna.Framework.Color(226, 249, 255) : new Microsoft.Xna.Framework.Color(210, 228, 238), ref state);
-        cursorX += levelSize.X + gap;
-
-        // signalBars runs 0..4 while DrawSegmentedBar draws three segments, so any count of 3 or
-        // more lights all three.
-        DrawSegmentedBar(cursorX, y + (height - signalHeight) * 0.5f, signalWidth, signalHeight, signalBars, signalColor, state.Size);
+        cursorX += batteryWidth + batterySpacer;
+        if (showLevel)
+        {
+            DrawPillText(levelText, cursorX, y + (height - levelHeight) * 0.5f,
+                charging ? new Microsoft.Xna.Framework.Color(226, 249, 255) : new Microsoft.Xna.Framework.Color(210, 228, 238), ref state);
+            cursorX += levelWidth;
+        }
+
+        // signalBars runs 0..4 and DrawSegmentedBar draws four segments, so each count lights a
+        // different number of them.
+        if (showSignal)
+            DrawSegmentedBar(cursorX + gap, y + (height - signalHeight) * 0.5f, signalWidth, signalHeight, signalBars, signalColor, state.Size);
     }
 
     /// <summary>
@@ -182,19 +196,19 @@
     }
 
     /// <summary>
-    /// Draws three rounded bars rising left to right and bottom-aligned, with heights of 38%, 62%
-    /// and 86% of height; bars below index bars use color, the others use dim steel.
+    /// Draws four rounded bars rising left to right and bottom-aligned, with heights of 38%, 54%,
+    /// 70% and 86% of height; bars below index bars use color, the others use dim steel.
     /// </summary>
     private void DrawSegmentedBar(float x, float y, float width, float height, int bars, Microsoft.Xna.Framework.Color color, float scale)
     {
         // Bar width and gap both have a floor of 1.5 units; for width 16 at scale 1 they come to
-        // 2.88 and 2.24.
-        float barWidth = System.MathF.Max(1.5f * scale, width * 0.18f);
-        float barGap = System.MathF.Max(1.5f * scale, width * 0.14f);
-
-        for (int i = 0; i < 3; i++)
-        {
-            float barHeight = height * (0.38f + i * 0.24f);
+        // 2.56 and 1.92, so four bars and three gaps fill the width exactly.
+        float barWidth = System.MathF.Max(1.5f * scale, width * 0.16f);
+        float barGap = System.MathF.Max(1.5f * scale, width * 0.12f);
+
+        for (int i = 0; i < 4; i++)
+        {
+            float barHeight = height * (0.38f + i * 0.16f);
             float barX = x + i * (barWidth + barGap);
             float barY = y + height - barHeight;
             var barColor = i < bars ? color : global::App.Region.UiColors.Steel(54);
@@ -206,8 +220,8 @@
         if (bars == 0)
         {
             float thickness = System.MathF.Max(1.25f * scale, height * 0.12f);
-            DrawLine(new Microsoft.Xna.Framework.Vector2(x - scale * 0.3f, y + height * 0.16f), new Microsoft.Xna.Framework.Vector2(x + width * 0.82f, y + height), thickness, new Microsoft.Xna.Framework.Color(0, 0, 0, 150));
-            DrawLine(new Microsoft.Xna.Framework.Vector2(x - scale * 0.3f, y + height * 0.1f), new Microsoft.Xna.Framework.Vector2(x + width * 0.82f, y + height * 0.94f), thickness, color);
+            DrawLine(new Microsoft.Xna.Framework.Vector2(x - scale * 0.3f, y + height * 0.16f), new Microsoft.Xna.Framework.Vector2(x + width, y + height), thickness, new Microsoft.Xna.Framework.Color(0, 0, 0, 150));
+            DrawLine(new Microsoft.Xna.Framework.Vector2(x - scale * 0.3f, y + height * 0.1f), new Microsoft.Xna.Framework.Vector2(x + width, y + height * 0.94f), thickness, color);
         }
     }
 
@@ -591,6 +605,17 @@
             DrawOutlinedText(font, segment, new Microsoft.Xna.Framework.Vector2(pos.X + offset, pos.Y), color, outline);
     }
 
+    /// <summary>
+    /// Draws status pill text with tabular digits: each layout segment goes through
+    /// DrawShadowedString at its own offset, so the text is as wide as MeasureTextWidth reports.
+    /// </summary>
+    private void DrawPillText(string text, float x, float y, Microsoft.Xna.Framework.Color color, ref FontDrawState state)
+    {
+        var layout = GetTextLayout(state.Font, text);
+        foreach (var (segment, offset) in layout.Entries)
+            DrawShadowedString(segment, new Microsoft.Xna.Framework.Vector2(x + offset, y), color, ref state);
+    }
+
     private static float CenterTextY(FontStashSharp.SpriteFontBase font, string text, float y, float height)
     {
         // The ink bounds measured at the origin give the glyphs' real top and height, so the ink
